Restoring compliance rules ignores the folder. Loading rules from the database respects the folder setting, so an export can cover a single folder. Writing them back with the RESTORE option, however, deletes every stored rule of that type that is absent from the incoming data, including rules in folders the export never covered.

When a folder is set, RESTORE should only clear unmatched rules inside that folder. Rules requested explicitly by name should still be handled wherever they are stored, incoming rules should still match stored ones by name across all folders, and restores without a folder should behave as today.

The read and write sides of this class disagree about what `folder` means. `GetEntityList` chooses between three scopes: all rows when `folder` is null or empty, rows with no `folderPath` when `folder.IsEmptyFolderPath()` is true, and otherwise rows whose `folderPath` equals `folder`. `SetEntityList` loads `context.omegasdkrules.OfType<T>()` with no such test, and its own summary says it works with no folder filter.

That difference matters only because RESTORE also removes things. When a stored row has no incoming match, `isDelete` becomes true if the option is RESTORE and `names_to_restore` is null or contains the row's name. The folder plays no part. An incoming list that was built for one folder is therefore treated as the complete truth for the whole rule type.

Take folder "A", with stored rules R1 and R2 in "A" and R3 in "B". The incoming list holds only R1 with an equal modify time, and `names_to_restore` is null. Under the present lines R2 has no match and is deleted, which is what RESTORE is for. R3 has no match either, so it is deleted too, although the incoming list says nothing about folder "B". With the new condition R2 still goes, but R3 stays because its uuid is not among those found in folder "A".

The branch for an empty incoming list is harsher. Its RESTORE side has no condition at all: each row of the type is logged as DELETE and removed. If folder "A" holds no rules of a given type, the list for that type is null, because the load returns null instead of an empty list. Restoring folder "A" then wipes that type in every folder. With the new lines, the same input removes only rows in "A", plus any row the caller names.

The obvious fix would be to load `entityList` itself through the folder filter. I decide against that, because `entityList` has a second job: incoming rules are compared with it by name. If a rule called "Rule" is stored in "B" and an incoming "Rule" arrives for "A", a filtered list would hide the stored one, and the insert would create a second rule with the same name. Names are the matching key throughout this code, so that is probably wrong and may even break a database constraint.

So I keep `entityList` complete and add a separate answer to the question "is this row inside the folder?". The list `uuidsInFolder` holds the uuids of the rows in scope, and only the removal of unmatched rows consults it. A stored rule in another folder that matches an incoming name but has a different modify time is still replaced or renamed according to the option, as now.

I want a single definition of the scope. The three-way choice is already written out twice in `GetEntityList`, once for the name and time dictionary and once for the plain load, and a third copy in the write path would invite drift. `GetFolderQuery<T>` returns the `IQueryable<T>` for the current folder, and both reads plus the new uuid lookup build on it. The projection and the ordering are applied after the helper returns, so both reads still run as database queries with the same filters.

I also consider testing `entity.folderPath == folder` in memory, which would avoid a query. The trouble is that string equality in the database follows its collation, while C# equality is always case-sensitive. A row stored under "a" could be exported for folder "A" on one database and then be judged outside the folder during restore. Asking the database through the same query keeps both directions consistent, at the cost of one small query per list.

Explicit names need care. In the branch with incoming data, a non-null `names_to_restore` already limits deletion to the names it contains. I keep that rule exactly and apply the folder test only when `names_to_restore` is null. A caller who names a rule has made a more specific request than a folder does.

In the empty-list branch, RESTORE currently ignores `names_to_restore`. Restricting it purely by folder would leave behind a named row stored elsewhere. Such a row can exist because a rule changed type, a case the non-RESTORE side already handles by comparing names without regard to case. I therefore let the RESTORE side accept a row that is either in the folder or named, using the same comparison.

One case remains that I would check before relying on it. Suppose no names are given, and a rule of one type in folder "B" shares its name with an incoming rule of a different type for folder "A". The old sweep could remove the row in "B", whereas the new one leaves it. Whether two types may share a name is a matter for the table definition, which still has to be checked. I consider keeping unrelated folders intact the better outcome in any case.

When `folder` is null or empty, the helper returns the whole type, so `uuidsInFolder` contains every row in `entityList`. Both new conditions then reduce to the old ones: the empty-list branch removes everything, and the other branch again depends only on the option and the names. Both the export and the ZIP import elsewhere in the program use this class, and restores without a folder keep their present result. The method signatures do not change.

Simulation must report the same thing as a real run. In the empty-list branch, the DELETE log call and the removal both sit under the new condition, so a rule outside the folder is neither logged nor removed. In the other branch `isDelete` is decided before anything acts on it, and it does not look at `bSimulate`. The comments on `SyncToDatabase` and `SetEntityList`, and those beside the two decisions, have to state the new limit, since some of them would otherwise be false.

A test should store rules in two folders and at the root, then run RESTORE with `folder` set to one of them, both with a partial list and with a null list, and confirm that only unmatched rules in that folder disappear. It should repeat this with an empty-folder path, where only rules without a `folderPath` are in scope, and with no folder, where every unmatched rule still goes. Two further cases are worth pinning down: a row in another folder named in `names_to_restore` is still removed, and an incoming rule whose name exists in another folder replaces that row instead of duplicating it.

@@ -236,7 +236,9 @@
 		/// Applies each selected list to the database in turn, using one shared context. The lists
 		/// run in a fixed order and each SetEntityList call saves its own batches, so a failure
 		/// partway through leaves earlier lists already written. The bool that SetEntityList
-		/// returns is discarded here.
+		/// returns is discarded here. When folder is set, RESTORE clears unmatched rows only inside
+		/// that folder, so a restore covers the same scope that SyncFromDatabase loads. Rows named
+		/// in names_to_restore are handled whatever their folder.
 		/// </summary>
 		public override void SyncToDatabase(bool bForced, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore)
 		{
@@ -373,6 +375,22 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Returns the query for the rows of one rule type inside the current folder scope: every
+		/// row when folder is null or empty, rows with no folder path when folder stands for the
+		/// empty path, and otherwise the rows whose path equals folder. Loading and restoring both
+		/// use it, so they agree on which rows belong to a folder.
+		/// </summary>
+		private IQueryable<T> GetFolderQuery<T>(GarteTraContext context) where T : OmegaSDKRuleTable
+		{
+			var query = context.omegasdkrules.OfType<T>();
+			if (string.IsNullOrEmpty(folder))
+				return query;
+			if (folder.IsEmptyFolderPath())
+				return query.Where(m => string.IsNullOrEmpty(m.folderPath));
+			return query.Where(m => m.folderPath == folder);
+		}
+
+		/// <summary>
 		/// Returns the merged list for one rule type, limited to the folder scope: all folders,
 		/// rows with no folder path, or one exact path. When dataList has items, it is edited in
 		/// place: entries missing from the database are dropped, entries with an unchanged modify
@@ -387,29 +405,10 @@
 				// Maps each upper-cased database name to its modify time, so matching ignores
 				// case. If two rows differ only in case, the last one read wins.
 				var dict = new Dictionary<string, DateTime>();
-				if (string.IsNullOrEmpty(folder))
-				{
-					context.omegasdkrules.OfType<T>()
-									.Select(m => new { m.name, m.record_header.modify_time_utc })
-									.ToList()
-									.ForEach(m => dict[m.name.ToUpper()] = m.modify_time_utc);
-				}
-				else if (folder.IsEmptyFolderPath())
-				{
-					context.omegasdkrules.OfType<T>()
-									.Where(m => string.IsNullOrEmpty(m.folderPath))
-									.Select(m => new { m.name, m.record_header.modify_time_utc })
-									.ToList()
-									.ForEach(m => dict[m.name.ToUpper()] = m.modify_time_utc);
-				}
-				else
-				{
-					context.omegasdkrules.OfType<T>()
-									.Where(m => m.folderPath == folder)
-									.Select(m => new { m.name, m.record_header.modify_time_utc })
-									.ToList()
-									.ForEach(m => dict[m.name.ToUpper()] = m.modify_time_utc);
-				}
+				GetFolderQuery<T>(context)
+					.Select(m => new { m.name, m.record_header.modify_time_utc })
+					.ToList()
+					.ForEach(m => dict[m.name.ToUpper()] = m.modify_time_utc);
 				// Example: database A(t1), B(t2), C(t3) and data A(t1), B(t9), D(t4). D is dropped
 				// here. A matches, so it leaves the dictionary; B differs, so it goes to
 				// changeList. The dictionary ends with B and C, which are the rows reloaded below,
@@ -437,26 +436,9 @@
 			}
 			else
 			{
-				if (string.IsNullOrEmpty(folder))
-				{
-					entityList = context.omegasdkrules.OfType<T>()
-						.OrderBy(m => m.name)
-						.ToList();
-				}
-				else if (folder.IsEmptyFolderPath())
-				{
-					entityList = context.omegasdkrules.OfType<T>()
-						.Where(m => string.IsNullOrEmpty(m.folderPath))
-						.OrderBy(m => m.name)
-						.ToList();
-				}
-				else
-				{
-					entityList = context.omegasdkrules.OfType<T>()
-						.Where(m => m.folderPath == folder)
-						.OrderBy(m => m.name)
-						.ToList();
-				}
+				entityList = GetFolderQuery<T>(context)
+					.OrderBy(m => m.name)
+					.ToList();
 			}
 			// The child collections are copied to a new list and reassigned after each child's
 			// parent is cleared.
@@ -492,24 +474,31 @@
 		}
 
 		/// <summary>
-		/// Writes dataList for one rule type against every row of that type, with no folder filter,
-		/// and returns whether any row was deleted or queued for insertion. Removals and additions
-		/// are saved every batchSize operations, plus once at the end. In simulate mode only the
-		/// logger is called and the context is never saved.
+		/// Writes dataList for one rule type and returns whether any row was deleted or queued for
+		/// insertion. Incoming names are matched against every row of that type, whatever its
+		/// folder, but RESTORE removes unmatched rows only inside the scope of GetFolderQuery,
+		/// unless names_to_restore names them. Removals and additions are saved every batchSize
+		/// operations, plus once at the end. In simulate mode only the logger is called and the
+		/// context is never saved.
 		/// </summary>
 		private bool SetEntityList<T>(GarteTraContext context, List<T> dataList, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore, int batchSize = 100) where T : OmegaSDKRuleTable
 		{
 			bool bChanged = false;
 			var count = 0;
+			// entityList stays unfiltered, so that an incoming rule still meets a stored rule of the
+			// same name in another folder. uuidsInFolder only limits which unmatched rows RESTORE
+			// may remove.
 			var entityList = context.omegasdkrules.OfType<T>().ToList();
+			var uuidsInFolder = GetFolderQuery<T>(context).Select(m => m.uuid).ToList();
 			// RowVersion is cleared on every incoming record before any of them is compared or
 			// added.
 			dataList?.ForEach(m => m.RowVersion = null);
 			if (dataList == null || dataList.Count <= 0)
 			{//Need to clean all
-				// With nothing to restore, RESTORE deletes every existing row of this type. Other
-				// options delete only rows named in names_to_restore, matched without regard to
-				// case, and log them as a type change; this path leaves bChanged false.
+				// With nothing to restore, RESTORE deletes the existing rows of this type that lie
+				// in the folder scope or are named in names_to_restore. Other options delete only
+				// the named rows and log them as a type change; that path leaves bChanged false.
+				// Names are matched without regard to case.
 				foreach (var entity in entityList)
 				{
 					if (option != OmegaRestoreOption.RESTORE)
@@ -530,7 +519,8 @@
 							}
 						}
 					}
-					else
+					else if (uuidsInFolder.Contains(entity.uuid)
+						|| names_to_restore?.Any(x => string.Compare(x, entity.name, true) == 0) == true)
 					{
 						funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.DELETE, entity.name, null);
 						if (!bSimulate)
@@ -565,14 +555,20 @@
 				{
 					var isDelete = false;
 					// Each existing row is resolved one of four ways. With no incoming match it is
-					// deleted only under RESTORE, and only if unnamed or named in
-					// names_to_restore. An equal modify time skips it and drops the incoming copy.
-					// A different time renames the incoming copy under RENAME; under any other
-					// option the existing row is deleted so the copy replaces it.
+					// deleted only under RESTORE: if names_to_restore is given, the row must be
+					// named there, otherwise it must lie in the folder scope. An equal modify time
+					// skips it and drops the incoming copy. A different time renames the incoming
+					// copy under RENAME; under any other option the existing row is deleted so the
+					// copy replaces it. The last three apply whatever folder the row is in.
 					var foundData = dataList.Where(m => string.Compare(m.name, entity.name, true) == 0).FirstOrDefault();
 					if (foundData == null)
 					{
-						isDelete = (option == OmegaRestoreOption.RESTORE && (names_to_restore == null || names_to_restore.Contains(entity.name)));
+						if (option == OmegaRestoreOption.RESTORE)
+						{
+							isDelete = names_to_restore == null
+								? uuidsInFolder.Contains(entity.uuid)
+								: names_to_restore.Contains(entity.name);
+						}
 					}
 					else if (foundData.record_header.modify_time_utc != entity.record_header.modify_time_utc)
 					{
